A vertex, edge or face taken from a mesh can report its own data, but it cannot say where it sits or what it touches. Given an edge, a caller cannot find its two ends, or tell whether it runs along a row or a column. Given a face, there is no way to its corners or sides. Callers have to carry indices alongside each handle and redo the grid arithmetic. A vertex should give its row and column, an edge its direction and both end vertices, and a face its four corners and four sides in order around it. Existing behaviour must stay as it is.

The handles in this class are small: an owning mesh plus a few integers. The comment at the top of the file says as much, and adds that each property goes back to the native mesh through those indices. So a handle already knows exactly where it is in the grid, yet that knowledge is only ever spent on a native call. It never reaches the caller, because fields such as owner and baseNumber are internal.

The gap shows most clearly on an edge. Its summary explains that isColumn picks horizontal or vertical, that baseNumber is the vertex row or the vertex column accordingly, and that number is the position along it. That is a complete description of two grid points, but a caller outside the assembly can read none of the three values. Somebody who wants to draw the edge, or measure it, has to know the indices from elsewhere.

A face has the same trouble. It can give a normal from its stored row and column, but not the points that bound it. Anyone who receives just a Face as an argument is stuck, and anyone who loops by index has to repeat the plus-one arithmetic in their own code. The vertical edges are the easy place to go wrong, since their first index is a column and not a row.

I want the arithmetic to live once, next to the fields it depends on. The vertex gets Row and Column, the edge gets StartVertex, EndVertex and IsVertical, and the face gets Vertices and Edges. All of them are read-only and all are new names, so what callers use today keeps its meaning.

One alternative is to make the edge's raw fields public as they stand. I don't like that, because baseNumber and number only mean something once you know the direction, and every caller would then have to write the same swap. Another is to return points directly instead of handles. A Point3d would do for drawing, but a Vertex handle also leads to Coordinate and to the grid position, so it covers more with the same code.

For an edge the rule follows straight from its summary. A horizontal edge with baseNumber 1 and number 2 joins vertex (1,2) to vertex (1,3). A vertical edge with baseNumber 2 and number 1 joins (1,2) to (2,2). StartVertex is always the end with the lower position and EndVertex the one after it. Today that horizontal edge offers LineType and its other attributes but neither of those two positions; afterwards StartVertex.Column is 2 and EndVertex.Column is 3, with Row 1 on both.

For a face the corners go round rather than in reading order. Face (1,2) gives (1,2), (1,3), (2,3), (2,2). That order can be handed to a polygon routine as it is, whereas reading order would produce a crossed quadrilateral. I start at the face's own row and column so that the first corner also tells the caller which face it is, and so no separate index properties are needed on the face.

The sides follow the corners: entry i joins corner i to the next corner, and the last one closes the loop. For face (1,2) that is the horizontal edge 1 at position 2, the vertical edge 3 at position 1, the horizontal edge 2 at position 2, and the vertical edge 2 at position 1. On a mesh of 3 rows and 4 columns every one of these is a real edge, even though this face is the last one in the grid.

There is a wrinkle in that the third and fourth sides are walked against their own direction. The third side of face (1,2) starts at (2,2) and ends at (2,3), while the walk goes from (2,3) to (2,2). I could have added a reversed flag to Edge, but then one native edge would have two different handles depending on how it was reached. Keeping the lower position as the start everywhere is simpler, and the comment on Edges should say so plainly.

Since the four sides mix both directions, a caller who receives them needs to tell them apart, and that is what IsVertical is for. I prefer that name to exposing isColumn, because from outside the question is which way the edge runs. I expect the mesh already offers its edges under horizontal and vertical groupings, so the word should probably be familiar to callers.

Range checks need some thought. A valid face always has all four corners and all four sides, and a valid edge always has both ends, so a sound handle can only lead to sound handles. I therefore add no checks in the new members. A handle kept while the mesh changes shape can already hold stale indices, and the ones derived from it are stale in the same way; checking only here would give a false sense of safety. For the same reason I leave out the faces on either side of an edge: that answer varies between one and two at the border and needs the live sizes, which makes it a separate question.

None of the new members touches native memory. They compute integers and allocate a handle or a list of four, so they work even if the mesh has no colours or markers attached. The lists are fresh on each read, which fits the rest of the file, where nothing is cached and views are built on access. A caller who changes the returned list changes only that list, while a write through one of its handles still reaches the mesh.

Two comments stop being true and need mending. The opening comment says each property goes back to the native mesh, and the edge summary says every property passes its three values to Module1. Both should be narrowed to the properties that read or write native data, and the opening one is a good place to mention that edges and faces now lead to the handles they touch.

A test should use a mesh that is not square, since 3 by 4 exposes a swapped row and column where 3 by 3 could hide it. It should pin the ends of one horizontal and one vertical edge, the corner order of the first and last faces, and that each side of a face joins its corner to the next one, in either direction. It is also worth checking that a corner's Coordinate equals the point read from the mesh at the same row and column.

@@ -2,7 +2,9 @@
  * Wraps a native mesh grid of NumRows by NumCols vertices in a managed class. The native object's
  * address lives in the inherited pUmObj field, and every mesh property passes it to a Module1
  * function. The nested classes are lightweight views that hold only the owning Mesh and integer
- * indices, and each property goes back to the native mesh through those indices. Nothing is
+ * indices, and each data property goes back to the native mesh through those indices. Edge and
+ * Face also lead to the handles they touch; those properties only compute indices and build new
+ * handles, without a native call. Nothing is
  * cached, so a change made through one view is seen by every other. Vertices, Edges and Faces
  * build fresh view objects on each access, and all counts are read live from NumRows and NumCols.
  */
@@ -482,6 +484,26 @@
 			{
 				this.Dispose(true);
 				GC.SuppressFinalize(this);
+			}
+
+			/// <summary>
+			/// The stored grid position, returned as it is; neither Row nor Column checks it against
+			/// the current mesh size.
+			/// </summary>
+			public int Row
+			{
+				get
+				{
+					return this.currRow;
+				}
+			}
+
+			public int Column
+			{
+				get
+				{
+					return this.currCol;
+				}
 			}
 
 			/// <summary>
@@ -903,8 +925,9 @@
 		/// <summary>
 		/// An edge handle in which isColumn picks horizontal (false) or vertical (true). As
 		/// EdgesRows and EdgesData build them, baseNumber is the vertex row for a horizontal edge
-		/// or the vertex column for a vertical one, and number is the position along it. Every
-		/// property passes isColumn, baseNumber and number to Module1 in that order.
+		/// or the vertex column for a vertical one, and number is the position along it. The
+		/// properties that read or write native data pass isColumn, baseNumber and number to Module1
+		/// in that order; StartVertex, EndVertex and IsVertical use only the stored values.
 		/// </summary>
 		public class Edge : IDisposable
 		{
@@ -931,6 +954,38 @@
 			}
 
 			/// <summary>
+			/// The end with the lower position along the run: vertex (baseNumber, number) for a
+			/// horizontal edge and (number, baseNumber) for a vertical one.
+			/// </summary>
+			public Mesh.Vertex StartVertex
+			{
+				get
+				{
+					if (this.isColumn)
+					{
+						return new Mesh.Vertex(this.owner, this.number, this.baseNumber);
+					}
+					return new Mesh.Vertex(this.owner, this.baseNumber, this.number);
+				}
+			}
+
+			/// <summary>
+			/// The next vertex after StartVertex: one column further for a horizontal edge, one row
+			/// further for a vertical one.
+			/// </summary>
+			public Mesh.Vertex EndVertex
+			{
+				get
+				{
+					if (this.isColumn)
+					{
+						return new Mesh.Vertex(this.owner, this.number + 1, this.baseNumber);
+					}
+					return new Mesh.Vertex(this.owner, this.baseNumber, this.number + 1);
+				}
+			}
+
+			/// <summary>
 			/// Reads and writes through the int pointer that ibz returns, so the setter changes the
 			/// native mesh directly; GsMarker and Visibility follow the same pattern with iby and
 			/// ibx.
@@ -986,6 +1041,18 @@
 				set
 				{
 					*(int*)Module1.iyf((mcsMesh*)this.owner.pUmObj, this.isColumn, this.baseNumber, this.number) = (int)Module1.fxc(value);
+				}
+			}
+
+			/// <summary>
+			/// True when the edge runs along a vertex column, false when it runs along a vertex row.
+			/// </summary>
+			public bool IsVertical
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					return this.isColumn;
 				}
 			}
 
@@ -1651,6 +1718,42 @@
 			}
 
 			/// <summary>
+			/// The four corners in order around the face, starting at its own row and column. Face
+			/// (1,2) gives (1,2),(1,3),(2,3),(2,2).
+			/// </summary>
+			public List<Mesh.Vertex> Vertices
+			{
+				get
+				{
+					List<Mesh.Vertex> list = new List<Mesh.Vertex>(4);
+					list.Add(new Mesh.Vertex(this.owner, this.row, this.col));
+					list.Add(new Mesh.Vertex(this.owner, this.row, this.col + 1));
+					list.Add(new Mesh.Vertex(this.owner, this.row + 1, this.col + 1));
+					list.Add(new Mesh.Vertex(this.owner, this.row + 1, this.col));
+					return list;
+				}
+			}
+
+			/// <summary>
+			/// The four sides in the order of Vertices: entry i joins corner i to the next corner,
+			/// and the last entry closes the loop. Each edge keeps its own direction, so the third
+			/// and fourth start at the later of their two corners.
+			/// </summary>
+			public List<Mesh.Edge> Edges
+			{
+				get
+				{
+					// A vertical edge takes the vertex column first and the row position second.
+					List<Mesh.Edge> list = new List<Mesh.Edge>(4);
+					list.Add(new Mesh.Edge(this.owner, this.row, this.col, false));
+					list.Add(new Mesh.Edge(this.owner, this.col + 1, this.row, true));
+					list.Add(new Mesh.Edge(this.owner, this.row + 1, this.col, false));
+					list.Add(new Mesh.Edge(this.owner, this.col, this.row, true));
+					return list;
+				}
+			}
+
+			/// <summary>
 			/// Reads the face normal through Module1.ibn with the stored row and column.
 			/// </summary>
 			public unsafe Vector3d Normal
